When a device carries more than one expected torque reading, the recorded torque row always borrows the unit of the first identified one. If the readings use different units, the recorded number appears with a unit nobody entered for it, which is misleading on a torque record. The recorded value should carry a unit only when all identified readings agree on it, ignoring case and surrounding spaces; otherwise the number should stand alone. Please also rework the expected-torque handling so each reading's value and units fields are treated together. All other rows, entries and entry-target results must stay unchanged.

The defect sits in the loop that builds the expected-torque row. For each prefix with both a value and a unit it adds an entry and a display part, and then it stores the unit only if none has been stored yet. The comment there says so plainly: only the first identified unit is kept, and the recorded row uses it as its suffix. Nothing looks at the units that come later.

That is harmless with one reading, but the loop is clearly written for several, because it joins the parts with a comma. Take prefix A with "10" and "Nm", prefix B with "90" and "in-lb", and a recorded value of "25". Today the expected row reads "10 Nm, 90 in-lb" and the recorded row reads "25 Nm". The second unit is discarded, and A wins only because the prefixes are sorted by name. Nobody has said that the 25 is in Nm.

What I want is for the recorded row to take a unit only when there is no doubt about it. With the same input the expected row stays "10 Nm, 90 in-lb" and the recorded row becomes "25". A bare number is less informative than one with a correct unit, but it is better than one with a guessed unit, and the reader still has both expected units in the row above.

I consider attaching every unit, or picking the unit whose expected value is closest to the recorded one. The first gives text that reads like nonsense, and the second is just a cleverer guess. The recorded row already copes with an empty unit by showing the value alone, so passing an empty string for the ambiguous case fits the existing contract and needs no new branch there.

Agreement needs a definition. Units are free strings at this point, so "Nm" and "nm " should not count as a conflict. I compare them trimmed and without regard to case, and when they agree I return the first one exactly as stored. With A as "Nm" and B as "nm", the recorded row therefore still reads "25 Nm", the same text as today. I stop short of treating different spellings such as "Nm" and "N-m" as equal, because that requires knowledge of units this code does not have.

A reading that is not identified must not take part in the comparison. If A has "10" and "Nm" while B has no units field, B contributes the not-identified text to the expected row and nothing to the list of units. The single remaining unit agrees with itself, so the recorded row keeps "25 Nm". Counting B as a disagreement would strip units from devices that show them correctly now, and I see no reason for that.

The surrounding structure deserves rework at the same time. The method builds two dictionaries with nearly identical ten-line expressions, one for value fields and one for units fields, and from then on every step has to consult both. The empty check tests both counts, the prefix list unions both key sets, the loop does two lookups per prefix, and the entry-target search takes both maps as parameters. The idea that a reading is a value field plus a units field is never stated anywhere.

I therefore introduce a small private record holding the prefix and the two attributes, with a property that says whether both are present. One helper indexes attributes by prefix for whichever parser it is handed, and another joins the two indexes into pairs. The delegate for the prefix parsers already exists in the class, so the helper can accept either one without any new plumbing.

Several details of the old expressions have to survive. Prefixes differing only in case must collapse into one key, and among attributes sharing a key the one whose name sorts first ordinally must win. The union has to begin with the value keys, so that when the two sides spell a prefix differently the value side's spelling is the one that reaches the entries. The new helpers keep all three properties, and the explanation of the collapsing moves to the indexing helper, where it now applies.

A prefix with only one of the two fields also has to remain in the set. It is what produces the not-identified part in the row, so dropping it during the join would quietly shorten the text. In the pair the missing attribute is simply null, and the loop tests completeness before it reads either value. No pair can lack both attributes, since every prefix comes from at least one index.

I leave the conductor filter working on prefixes instead of converting it to pairs. It takes a collection of strings and a conductor type, and that is all it needs, so rewriting its signature would enlarge the change for no gain. Keying the pairs by prefix lets me pass the keys through the filter, sort them as before and look the pairs up afterwards. The sort ignores case and the keys are distinct on that same basis, so the resulting order does not depend on how the dictionary enumerates.

The entry-target search becomes shorter, because it only has to count complete pairs. It still returns three nulls unless exactly one pair is complete, and it still returns the same prefix and attributes when one is. I keep its tuple, and the wider tuple returned by the row-building method, so the code that consumes them needs no adjustment. The early return for no identified reading also keeps passing the target along, which matters because a value can be entered even when none is there yet.

For callers, the only visible difference is the recorded row's text when identified units conflict. The task details container, the missing-torque completion guard and the torque report generator all run this action. The report is probably where the wrong suffix matters most, since it is likely to be read away from the device. It still has to be checked that none of them parses a unit back out of the recorded row, though a row without a unit is already possible today when no reading is identified.

Tests should pin the three recorded cases: conflicting units give "25", units differing only in case or padding give "25 Nm", and one complete reading beside an incomplete one also gives "25 Nm". I also want cases guarding the rework: a units-only prefix still yields a not-identified part, two value fields whose prefixes differ only in case resolve to the ordinally first name, and two complete pairs leave the entry prefix null. Together these cover both the intended difference and the results that must not move.

@@ -215,80 +215,51 @@
             Device device,
             string conductorType)
     {
-        // Prefixes that differ only in case collapse into one key. Among the attributes sharing a
-        // key, the one whose name sorts first ordinally wins.
-        var expectedValuesByPrefix = attributes
-            .Where(it => TorqueManagementConfiguration.TryGetExpectedTorqueValuePrefix(it.Name, out _))
-            .Select(it => new ExpectedTorqueAttribute(it, GetPrefix(
-                it.Name,
-                TorqueManagementConfiguration.TryGetExpectedTorqueValuePrefix)))
-            .GroupBy(it => it.Prefix, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(
-                group => group.Key,
-                group => group.OrderBy(it => it.Attribute.Name, StringComparer.Ordinal).First(),
-                StringComparer.OrdinalIgnoreCase);
-
-        var expectedUnitsByPrefix = attributes
-            .Where(it => TorqueManagementConfiguration.TryGetExpectedTorqueValueUnitsPrefix(it.Name, out _))
-            .Select(it => new ExpectedTorqueAttribute(it, GetPrefix(
-                it.Name,
-                TorqueManagementConfiguration.TryGetExpectedTorqueValueUnitsPrefix)))
-            .GroupBy(it => it.Prefix, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(
-                group => group.Key,
-                group => group.OrderBy(it => it.Attribute.Name, StringComparer.Ordinal).First(),
-                StringComparer.OrdinalIgnoreCase);
+        var pairsByPrefix = BuildExpectedTorquePairs(attributes);
 
         // With no expected-torque fields at all, no row is added. This differs from the case below
         // where fields exist but none is identified.
-        if (expectedValuesByPrefix.Count == 0 && expectedUnitsByPrefix.Count == 0)
+        if (pairsByPrefix.Count == 0)
             return (string.Empty, Array.Empty<ExpectedTorqueEntry>(), null, null, null);
 
-        // Prefixes from both maps are unioned, so a prefix with only a value field or only a units
-        // field is still listed, and later shown as not identified.
-        var prefixesForConductor = FilterExpectedTorquePrefixes(
-                expectedValuesByPrefix.Keys.Union(expectedUnitsByPrefix.Keys, StringComparer.OrdinalIgnoreCase).ToList(),
-                conductorType)
+        // A pair with only a value field or only a units field is still listed, and later shown as
+        // not identified.
+        var pairsForConductor = FilterExpectedTorquePrefixes(pairsByPrefix.Keys.ToList(), conductorType)
             .OrderBy(it => it, StringComparer.OrdinalIgnoreCase)
+            .Select(it => pairsByPrefix[it])
             .ToList();
-        var entryTarget = FindEntryTarget(prefixesForConductor, expectedValuesByPrefix, expectedUnitsByPrefix);
+        var entryTarget = FindEntryTarget(pairsForConductor);
         var entryPrefix = entryTarget.Prefix;
         var entryValueAttribute = entryTarget.ValueAttribute;
         var entryUnitsAttribute = entryTarget.UnitsAttribute;
 
-        string expectedTorqueUnit = string.Empty;
         var valueParts = new List<string>();
         var entries = new List<ExpectedTorqueEntry>();
-        int identifiedCount = 0;
+        var identifiedUnits = new List<string>();
         // Each prefix adds one display part. For example, prefix A with value "10" and unit "Nm"
         // plus prefix B lacking units gives "10 Nm, " followed by the not-identified text.
-        foreach (var prefix in prefixesForConductor)
+        foreach (var pair in pairsForConductor)
         {
-            if (!expectedValuesByPrefix.TryGetValue(prefix, out var valueAttribute)
-                || !expectedUnitsByPrefix.TryGetValue(prefix, out var unitsAttribute))
+            if (!pair.IsComplete)
             {
                 valueParts.Add(AppResources.NotIdentified);
                 continue;
             }
 
-            string value = GetValue(device, valueAttribute.Attribute);
-            string unit = GetValue(device, unitsAttribute.Attribute);
+            string value = GetValue(device, pair.ValueAttribute);
+            string unit = GetValue(device, pair.UnitsAttribute);
             if (string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(unit))
             {
                 valueParts.Add(AppResources.NotIdentified);
                 continue;
             }
 
-            entries.Add(new ExpectedTorqueEntry(prefix, value, unit));
+            entries.Add(new ExpectedTorqueEntry(pair.Prefix, value, unit));
             valueParts.Add($"{value} {unit}");
-            identifiedCount++;
-
-            // Only the first identified unit is kept; the recorded row uses it as its suffix.
-            if (string.IsNullOrWhiteSpace(expectedTorqueUnit))
-                expectedTorqueUnit = unit;
+            identifiedUnits.Add(unit);
         }
 
-        if (identifiedCount == 0)
+        if (identifiedUnits.Count == 0)
         {
             rows.Add(new TorqueManagementTaskDetailsRow(
                 AppResources.ExpectedValue,
@@ -303,6 +274,13 @@
             AppResources.ExpectedValue,
             string.Join(", ", valueParts),
             IsExpectedValue: true));
+        // The recorded row uses this unit as its suffix, so one is returned only when every
+        // identified unit agrees; the first spelling is the one kept.
+        bool unitsAgree = identifiedUnits
+            .Select(it => it.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Count() == 1;
+        string expectedTorqueUnit = unitsAgree ? identifiedUnits[0] : string.Empty;
         return (expectedTorqueUnit, entries, entryPrefix, entryValueAttribute, entryUnitsAttribute);
     }
 
@@ -311,19 +289,49 @@
     /// prefixes, or none, give all-null results and so no editable entry.
     /// </summary>
     private static (string Prefix, DeviceAttribute ValueAttribute, DeviceAttribute UnitsAttribute) FindEntryTarget(
-        IReadOnlyList<string> prefixes,
-        IReadOnlyDictionary<string, ExpectedTorqueAttribute> expectedValuesByPrefix,
-        IReadOnlyDictionary<string, ExpectedTorqueAttribute> expectedUnitsByPrefix)
-    {
-        var complete = prefixes
-            .Where(it => expectedValuesByPrefix.ContainsKey(it) && expectedUnitsByPrefix.ContainsKey(it))
+        IReadOnlyList<ExpectedTorquePair> pairs)
+    {
+        var complete = pairs
+            .Where(it => it.IsComplete)
             .ToList();
         if (complete.Count != 1)
             return (null, null, null);
 
-        string prefix = complete[0];
-        return (prefix, expectedValuesByPrefix[prefix].Attribute, expectedUnitsByPrefix[prefix].Attribute);
-    }
+        var pair = complete[0];
+        return (pair.Prefix, pair.ValueAttribute, pair.UnitsAttribute);
+    }
+
+    /// <summary>
+    /// Joins the value and units fields by prefix, ignoring case. A prefix that has only one of the
+    /// two fields still gets a pair, with the other attribute left null.
+    /// </summary>
+    private static Dictionary<string, ExpectedTorquePair> BuildExpectedTorquePairs(
+        IReadOnlyCollection<DeviceAttribute> attributes)
+    {
+        var values = IndexByPrefix(attributes, TorqueManagementConfiguration.TryGetExpectedTorqueValuePrefix);
+        var units = IndexByPrefix(attributes, TorqueManagementConfiguration.TryGetExpectedTorqueValueUnitsPrefix);
+        return values.Keys
+            .Union(units.Keys, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(
+                prefix => prefix,
+                prefix => new ExpectedTorquePair(prefix, values.GetValueOrDefault(prefix), units.GetValueOrDefault(prefix)),
+                StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Prefixes that differ only in case collapse into one key. Among the attributes sharing a key,
+    /// the one whose name sorts first ordinally wins.
+    /// </summary>
+    private static Dictionary<string, DeviceAttribute> IndexByPrefix(
+        IEnumerable<DeviceAttribute> attributes,
+        TryGetPrefix tryGetPrefix)
+        => attributes
+            .Where(it => tryGetPrefix(it.Name, out _))
+            .GroupBy(it => GetPrefix(it.Name, tryGetPrefix), StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(
+                group => group.Key,
+                group => group.OrderBy(it => it.Name, StringComparer.Ordinal).First(),
+                StringComparer.OrdinalIgnoreCase);
 
     private static async Task<bool> IsExpectedTorqueEditableAsync(
         Data.DataContext dc,
@@ -400,7 +408,8 @@
 
     /// <summary>
     /// No row is added when the field is missing or blank. Otherwise the expected unit is appended;
-    /// for example, "25" with "Nm" shows "25 Nm".
+    /// for example, "25" with "Nm" shows "25 Nm". Without a unit, as when the identified expected
+    /// units differ, the value is shown alone.
     /// </summary>
     private void AddRecordedTorqueRow(
         List<TorqueManagementTaskDetailsRow> rows,
@@ -447,7 +456,13 @@
             .FirstOrDefault(it => !string.IsNullOrWhiteSpace(it))
             ?? string.Empty;
 
-    private sealed record ExpectedTorqueAttribute(DeviceAttribute Attribute, string Prefix);
+    /// <summary>
+    /// The value and units fields that share one prefix. Either attribute may be null, but not both.
+    /// </summary>
+    private sealed record ExpectedTorquePair(string Prefix, DeviceAttribute ValueAttribute, DeviceAttribute UnitsAttribute)
+    {
+        public bool IsComplete => ValueAttribute != null && UnitsAttribute != null;
+    }
 
     /// <summary>
     /// Matches the signatures of both prefix parsers in TorqueManagementConfiguration, so GetPrefix
